Several limits in the rule tests are pinned from one side only. The tracking number case covers 9 and 8 characters but never the top of its 9 to 21 range. The parcel cache is read at one hour and 25 hours, cookie consent only once it has expired, and a policy sync that fell due is never seen to settle again. A rule that drifted on the untested side would go unnoticed. Check each of these from both sides, along with the longest registration name allowed, and keep every existing check.

The tests for limits and dates in this class mostly show that a rule says no, or that it says yes, with one sample on the far side. That catches a rule that disappears, but not one that moves. What I want is for each limit to have a value that is still good and a value that is not, read through the same screen or service, so that a shift in either direction fails a test.

The tracking number case is the clearest gap. Its name promises 9 to 21 characters, and its own comment admits that it pins the lower bound only. Today "MPL000001", with 9 characters, passes and "MPL00001", with 8, fails. A 22-character number is never tried, so a check that had lost its upper bound would satisfy every line there.

I put the four lengths 9, 8, 21 and 22 in one loop. The value is the MPL prefix followed by a 1 padded with zeros, so length 9 still gives "MPL000001" and length 8 still gives "MPL00001": the two present inputs survive exactly. Length 21 gives the prefix, 17 zeros and a 1, and must be valid; length 22 has one more zero and must not be. The assert compares a tuple that carries the length, so a failure says which one broke.

A theory with four data rows is the obvious alternative. I prefer the loop because the present test changes the value on one open screen, and that is worth keeping: a verdict left over from the previous value would show up. The order alternates valid and invalid for the same reason. Separate rows would start the app four times and lose that transition.

For registration, the natural spot is right after the form has been seen valid with its three error keys gone. From there only the first name changes, so it alone decides the outcome. One character over NameMaxLength must make the form invalid and put the max-length message under FirstName, and exactly NameMaxLength must make it valid again and remove the key. A comparison that refused the limit itself would pass the first half and fail the second. I finish on the valid name, so the timed email check that follows starts from a valid form as it does now.

The policy sync case ends, at present, as soon as the back-dated setting makes the sync due. That proves a day-old date counts as old, but not that syncing again helps. Calling SetPolicyAPISyncDate at that point should bring ShouldSyncPolicyAPI back to false, which is the half of "once a day" that stops the app from downloading at every start. Then I set SiteKeyDownloaded to false and expect the sync to be due again although the date is today's, because the test's name ties the daily rule to the site key being in.

The parcel cache case reads an entry one hour old and one 25 hours old. One hour is so far from 24 that a limit of two hours would pass today. With an entry 23 hours old as well, the limit is held between 23 and 25. Both fresh ages expect the same things: the single cached parcel comes back, and its CachedOn equals the string that was written, which is the sign that the service was not asked.

I do not go closer than an hour on either side. CachedOn is written in the "u" format, which has whole seconds, and the decision is taken against a moving clock, so an entry at exactly 24 hours would test the scheduler as much as the rule. An hour of slack is plenty for a slow machine.

On the stale side the present lines check that three parcels are returned and three are stored. They do not check that the stored ones carry a new time. If a refetch wrote the rows back with the old CachedOn, both counts would still be right and every later read would go to the service again. So I keep the stamp of the 25-hour entry and assert that none of the three stored rows has it. I compare against the old string rather than parse the new one, since the format the service side writes is something I would only be guessing at.

Cookie consent is read only after its date has been set 400 days back, where the answer must be Unattend. That answer would be the same if granting consent had never stored anything, so the test does not really show that expiry is the cause. Reading the same consent at one day old first, and requiring anything but Unattend, closes that hole: between the two reads only the date differs. I assert the inequality because Unattend is the one status these lines establish, and the name of the granted status does not matter to the rule.

I choose one day for the consent that is still good, not something near the expiry. The lines here show only that 400 days is too long; the exact lifetime probably sits in the consent manager, and I would have to check it there before pinning a tighter value. One day is safe under any sensible lifetime and is enough to tell a kept consent from a lost one.

Two of these cases write a past date into settings, and the cache case now stores three ages of one parcel. Repeating the long lines would bury the ages, which are the whole point, so I want two small private helpers. BackDateSetting takes the key and an age and writes the current UTC time less that age, which is what the AddDays calls with -1 and -400 compute today. CacheParcelAsync fills the cache with the one parcel at a given age in hours and returns the CachedOn text, so the asserts compare with the exact string that was stored.

Both helpers sit next to ClosedPortUrl, whose signature and result I leave alone, because the tracking job tests call it too. The new ones stay private, as nothing outside this class has a use for them. The setting keys and the "u" format stay exactly as they are, since the app reads those values back.

The opening comment of the file describes how date rules are tested, so it should also say that limits are read from both sides; that is the convention I would like the next rule added here to follow. The consent comment needs rewording, because the date is no longer moved once but twice. What remains to be confirmed by running the class is that the app agrees with every new expectation. If 21 characters or a name at the limit is refused, that is a finding about the rule, and I would look there before touching the test.

@@ -3,7 +3,9 @@
  * view model's Errors dictionary, the single dialog raised, or what was stored. Service failures
  * are produced by pointing AppConfig URLs at a loopback port with no listener, or at a second API
  * server started on an empty data directory. Date rules are tested by writing back-dated values
- * straight into settings or the parcel cache and reading the decision again.
+ * straight into settings or the parcel cache and reading the decision again. Length limits and
+ * date rules are read on both of their sides: with a value that is still good and with one that
+ * no longer is.
  */
 using System;
 using System.IO;
@@ -74,6 +76,26 @@
             return $"http://127.0.0.1:{port}/";
         }
 
+        /// <summary>
+        /// Writes a date setting as if it had been stored the given time ago. The key is the one
+        /// the app itself reads the date from.
+        /// </summary>
+        private static void BackDateSetting(string key, TimeSpan age)
+        {
+            CrossSettings.Current.AddOrUpdateValue(key, DateTime.UtcNow - age);
+        }
+
+        /// <summary>
+        /// Replaces the parcel cache with one parcel cached the given number of hours ago. The
+        /// stored CachedOn text is returned, so a test can tell whether the entry was replaced.
+        /// </summary>
+        private static async Task<string> CacheParcelAsync(IAutoMatchRepository cache, int hoursOld)
+        {
+            var cachedOn = DateTime.UtcNow.AddHours(-hoursOld).ToString("u");
+            await cache.ReplaceAllAsync(new[] { new AutoMatchTable("MPL0000000101", "In transit", "2025-03-14T06:40:00") { CachedOn = cachedOn } });
+            return cachedOn;
+        }
+
         [Fact]
         public async Task Registration_checks_name_length_email_and_uk_phone_before_it_can_be_sent()
         {
@@ -98,6 +120,15 @@
             Assert.True(registration.IsFormValid);
             Assert.False(registration.Errors.ContainsKey("FirstName") || registration.Errors.ContainsKey("Email") || registration.Errors.ContainsKey("PhoneNumber"));
 
+            // Every other field is valid now, so the name alone decides. One character over the
+            // limit blocks the form, and a name of exactly the limit lets it through again.
+            registration.FirstName = new string('a', RegistrationViewModel.NameMaxLength + 1);
+            Assert.False(registration.IsFormValid);
+            Assert.Equal(string.Format(Strings.MaxLengthError, RegistrationViewModel.NameMaxLength), registration.Errors["FirstName"]);
+            registration.FirstName = new string('a', RegistrationViewModel.NameMaxLength);
+            Assert.True(registration.IsFormValid);
+            Assert.False(registration.Errors.ContainsKey("FirstName"));
+
             // A 33-character invalid email must be rejected within a second. This bounds how long
             // the email check may take on input built to make a pattern retry.
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -136,12 +167,14 @@
             var app = await StartWithTokenAsync();
             var search = await app.OpenAsync<LastSearchesViewModel>();
 
-            // The first value has 9 characters and passes, while the second has 8 and fails. This
-            // pins the lower bound of the 9 to 21 range.
-            search.SearchString = "MPL000001";
-            Assert.True(search.IsTrackNumberValid);
-            search.SearchString = "MPL00001";
-            Assert.False(search.IsTrackNumberValid);
+            // Both bounds of the 9 to 21 range are pinned, each by the last length that passes and
+            // the first that fails. The values are typed on one open screen, so a verdict left
+            // over from the value before would show.
+            foreach (var (length, valid) in new[] { (9, true), (8, false), (21, true), (22, false) })
+            {
+                search.SearchString = "MPL" + "1".PadLeft(length - 3, '0');
+                Assert.Equal((length, valid), (length, search.IsTrackNumberValid));
+            }
         }
 
         [Fact]
@@ -238,7 +271,14 @@
             Assert.False(settings.ShouldSyncPolicyAPI());
 
             // Moving the stored sync date back one day makes the once-a-day rule due again.
-            CrossSettings.Current.AddOrUpdateValue("LastPolicyAPISyncDate", DateTime.UtcNow.AddDays(-1));
+            BackDateSetting("LastPolicyAPISyncDate", TimeSpan.FromDays(1));
+            Assert.True(settings.ShouldSyncPolicyAPI());
+
+            // Storing today's date again settles the sync for the day. That does not cover a
+            // missing site key, so clearing the flag makes the sync due once more.
+            settings.SetPolicyAPISyncDate();
+            Assert.False(settings.ShouldSyncPolicyAPI());
+            settings.SiteKeyDownloaded = false;
             Assert.True(settings.ShouldSyncPolicyAPI());
         }
 
@@ -306,19 +346,24 @@
             await TestApp.Get<IAddressRepository>().UpsertAsync(new AddressTable("7, Larkspur Lane", "Lindenford", "ZX1 4AB", ""));
             var cache = TestApp.Get<IAutoMatchRepository>();
             var tracking = TestApp.Get<ITrackingService>();
-            // An entry cached an hour ago is under 24 hours old. It is returned from the cache,
-            // and its CachedOn is left unchanged, showing the service was not asked.
-            var hourOld = DateTime.UtcNow.AddHours(-1).ToString("u");
-            await cache.ReplaceAllAsync(new[] { new AutoMatchTable("MPL0000000101", "In transit", "2025-03-14T06:40:00") { CachedOn = hourOld } });
-
-            Assert.Equal("MPL0000000101", Assert.Single(await tracking.GetAutoMatchItemsAsync()).Id);
-            Assert.Equal(hourOld, (await cache.GetAllAsync()).Single().CachedOn);
+            // Entries cached an hour and 23 hours ago are both under 24 hours old. They are
+            // returned from the cache, and their CachedOn is left unchanged, showing the service
+            // was not asked.
+            foreach (var hoursOld in new[] { 1, 23 })
+            {
+                var cachedOn = await CacheParcelAsync(cache, hoursOld);
+                Assert.Equal("MPL0000000101", Assert.Single(await tracking.GetAutoMatchItemsAsync()).Id);
+                Assert.Equal(cachedOn, (await cache.GetAllAsync()).Single().CachedOn);
+            }
 
             // At 25 hours old the cache is stale. The service is asked, and its three parcels are
-            // both returned and written back as the new cache.
-            await cache.ReplaceAllAsync(new[] { new AutoMatchTable("MPL0000000101", "In transit", "2025-03-14T06:40:00") { CachedOn = DateTime.UtcNow.AddHours(-25).ToString("u") } });
+            // both returned and written back as the new cache. None of them keeps the stale
+            // CachedOn, which would send every later read to the service again.
+            var staleOn = await CacheParcelAsync(cache, 25);
             Assert.Equal(3, (await tracking.GetAutoMatchItemsAsync()).Count);
-            Assert.Equal(3, (await cache.GetAllAsync()).Count);
+            var refetched = await cache.GetAllAsync();
+            Assert.Equal(3, refetched.Count);
+            Assert.DoesNotContain(refetched, parcel => parcel.CachedOn == staleOn);
         }
 
         [Fact]
@@ -336,11 +381,15 @@
             var app = await StartWithTokenAsync();
             await app.OpenAsync<MainViewModel>();
             var tealium = TestApp.Get<ITealiumManager>();
-            // Full consent is granted and its date then set 400 days back. Reading consent reports
+            // Full consent that was granted a day ago still stands, so the grant was stored and
+            // only its date can be what drops it below.
+            tealium.GrantFullConsent();
+            BackDateSetting("TealiumConsentDate", TimeSpan.FromDays(1));
+            Assert.NotEqual(CookieStatus.Unattend, tealium.GetUserConsent());
+
+            // The date of the same consent is then set 400 days back. Reading consent reports
             // Unattend, and the app shows the cookie consent screen again.
-            tealium.GrantFullConsent();
-
-            CrossSettings.Current.AddOrUpdateValue("TealiumConsentDate", DateTime.UtcNow.AddDays(-400));
+            BackDateSetting("TealiumConsentDate", TimeSpan.FromDays(400));
 
             Assert.Equal(CookieStatus.Unattend, tealium.GetUserConsent());
             await app.ScreenAsync<CookieConsentViewModel>();
